The folders-and-pages footer editor always offers exactly the column counts 0 to 4. A host with a wider or narrower layout has no way to offer a different range. A footer element that already stores a higher count opens with no column choice selected, and writing it back then fails.

Let the host set the highest column count on offer, at least 1, with 4 remaining the default. A stored count above that limit should still appear, be selected and survive an untouched save. Changing the limit while the editor is open should keep the current choice.

The constructor fills comboBoxColumns once, from a dictionary literal with the keys 0 to 4. Key 0 takes the columnsZero caption, key 1 takes columnsOne, and 2, 3 and 4 each format their number into columnsMore. Nothing in the control lets the code that creates it influence that range, so the upper end is a decision baked into the literal.

The fixed list also has a sharper consequence. ReadFromElement assigns element.Columns to SelectedValue and trusts that an entry with that key exists. WriteToElement unboxes SelectedValue straight to int. If the element holds a count that the list does not contain, the combo box ends up without a selection, SelectedValue is null, and the cast throws a NullReferenceException unless the user has picked something in the meantime.

Once the range becomes adjustable, that second problem stops being a corner case. A host that lowers the limit to 2 would meet elements saved with 3 or 4 columns, and a host with the default limit could open an element saved where more were allowed. So the option and the handling of counts above it belong together: offering the first without the second would turn a setting into a way to break saving.

For the option itself I follow what the class already does for Session: a registered dependency property with a plain CLR wrapper. MaxColumns can then be set from code or from XAML like its neighbour. The default sits in a constant of 4, so a host that says nothing gets the present range. I know that the footer window creates this editor with only Session set; that call keeps compiling and keeps getting the entries 0 to 4.

A constructor parameter would be the obvious alternative, but it suits this control badly. XAML instantiation wants a parameterless constructor, and the existing creation style is an object initializer. Making the dictionary literal longer is no answer either, because it only moves the fixed end, and it would offer every host counts that its layout may not be meant to show.

The captions come from the same three resources, now chosen by a small helper: 0 gives columnsZero, 1 gives columnsOne, and everything else formats the number into columnsMore. A loop from 0 to MaxColumns adds the entries in ascending order, which is the order the literal uses today. With the default limit the keys and the captions are therefore the same five pairs as before.

FillColumns takes the count that should be selected, or null when there is none. In the constructor it is null, so the combo box starts without a selection, as it does now. If the count is greater than MaxColumns, one more entry for it goes at the end of the list, and after the new items are in place it is selected. ReadFromElement calls this with element.Columns on each read, so an extra entry that belonged to a previously loaded element does not linger when another one is read.

Take an element with Columns equal to 6 and the default limit. Under the present lines the list is 0, 1, 2, 3, 4, the assignment of 6 finds no match, and an untouched save throws at the cast. Under the new lines the list is 0, 1, 2, 3, 4, 6, the last entry is selected with the number 6 in its caption, and WriteToElement stores 6 again. For Columns equal to 3 both versions show 0 to 4 with 3 selected and write 3 back.

Clamping 6 down to 4 while reading would also avoid the exception, but it would silently rewrite a saved footer as soon as somebody opens it and confirms, perhaps only to adjust a margin. Keeping the stored count visible leaves that decision to the user. It also means the limit governs what is offered as new, not what an element may already contain.

MaxColumns may change after the element has been read, so the property needs a changed callback that rebuilds the list. It passes on the current SelectedValue, which is either a boxed int or null. With 4 selected and the limit moved from 4 to 2, the list becomes 0, 1, 2, 4 and 4 stays selected. With nothing selected, it rebuilds and selects nothing. An extra entry the user has already moved away from does disappear on such a rebuild, which seems right to me, since it is no longer the current choice.

A limit below 1 makes no sensible range, so the registration gets a validation callback, and the property system rejects such a value with an ArgumentException where it is set. I set no upper bound, because I have no grounds for choosing one here. Whether the footer's rendering copes with more than 4 columns still has to be checked before a host raises the limit. A negative stored count is not greater than the limit, gets no entry and remains unselected as it is today; I leave the cast alone and make its comment say exactly which counts are safe.

Tests should pin down the default keys 0 to 4 with their captions, and a limit of 6 giving 0 to 6. They should cover a read and write of 6 under the default limit returning 6, and then a read of an element with 2 on the same control showing only 0 to 4. They should also cover lowering the limit with 4 selected, changing it before any read, and a limit of 0 being refused. Since these involve real WPF controls, they need to run on an STA thread.

@@ -4,7 +4,8 @@
  * type before ReadFromElement or WriteToElement runs. An empty RootFolder string marks the
  * standard root and selects radioButtonStandard. Any other value is a folder UID held by
  * folderSelector. WriteToElement turns the radio choice back into that same empty-string
- * convention.
+ * convention. MaxColumns sets the highest column count on offer; a stored count above it is
+ * listed as an extra entry, so that it is shown and written back unchanged.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -19,6 +20,8 @@
 
         #region Fields
 
+        private const int DefaultMaxColumns = 4;
+
         private NGCustomFooterElementFoldersAndPages element;
 
         #endregion
@@ -28,6 +31,10 @@
         public static readonly DependencyProperty SessionProperty =
             DependencyProperty.Register("Session", typeof(NGSession), typeof(EditNGCustomFooterElementFoldersAndPages), new PropertyMetadata(null));
 
+        public static readonly DependencyProperty MaxColumnsProperty =
+            DependencyProperty.Register("MaxColumns", typeof(int), typeof(EditNGCustomFooterElementFoldersAndPages),
+                new PropertyMetadata(DefaultMaxColumns, OnMaxColumnsChanged), IsValidMaxColumns);
+
         #endregion
 
         #region Constructors
@@ -35,16 +42,53 @@
         public EditNGCustomFooterElementFoldersAndPages()
         {
             InitializeComponent();
-            // Keys 0 to 4 are the values stored in Columns; counts 2 to 4 share the columnsMore
-            // caption with the number formatted into it.
-            comboBoxColumns.ItemsSource =
-               new Dictionary<int, string>() {
-                    { 0, (string)Resources["columnsZero"] },
-                    { 1, (string)Resources["columnsOne"] },
-                    { 2, string.Format((string)Resources["columnsMore"], 2) },
-                    { 3, string.Format((string)Resources["columnsMore"], 3) },
-                    { 4, string.Format((string)Resources["columnsMore"], 4) }
-            };
+            FillColumns(null);
+        }
+
+        #endregion
+
+        #region Column choices
+
+        // Highest column count offered for selection, at least 1.
+        public int MaxColumns
+        {
+            get { return (int)GetValue(MaxColumnsProperty); }
+            set { SetValue(MaxColumnsProperty, value); }
+        }
+        private static bool IsValidMaxColumns(object value)
+        {
+            return (int)value >= 1;
+        }
+        private static void OnMaxColumnsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            EditNGCustomFooterElementFoldersAndPages editor = (EditNGCustomFooterElementFoldersAndPages)d;
+            editor.FillColumns(editor.comboBoxColumns.SelectedValue as int?);
+        }
+        private void FillColumns(int? selected)
+        {
+            // The keys are the values stored in Columns.
+            Dictionary<int, string> columns = new Dictionary<int, string>();
+            for (int count = 0; count <= MaxColumns; count++)
+                columns.Add(count, GetColumnsCaption(count));
+            // A count above the limit stays available as long as it is the current one.
+            if (selected > MaxColumns)
+                columns.Add(selected.Value, GetColumnsCaption(selected.Value));
+            comboBoxColumns.ItemsSource = columns;
+            if (selected != null)
+                comboBoxColumns.SelectedValue = selected.Value;
+        }
+        private string GetColumnsCaption(int count)
+        {
+            // Counts from 2 up share the columnsMore caption with the number formatted into it.
+            switch (count)
+            {
+                case 0:
+                    return (string)Resources["columnsZero"];
+                case 1:
+                    return (string)Resources["columnsOne"];
+                default:
+                    return string.Format((string)Resources["columnsMore"], count);
+            }
         }
 
         #endregion
@@ -67,7 +111,8 @@
         }
         public void ReadFromElement()
         {
-            comboBoxColumns.SelectedValue = element.Columns;
+            // Refilled on every read, so an extra entry of a previous element does not linger.
+            FillColumns(element.Columns);
             // In standard mode the selector is still preset to a fixed UID, so switching to the
             // user option starts from a filled selector.
             if (element.RootFolder == "")
@@ -85,7 +130,8 @@
         }
         public void WriteToElement()
         {
-            // Unboxing SelectedValue to int requires an entry to be selected.
+            // Unboxing SelectedValue to int requires an entry to be selected. ReadFromElement
+            // selects one for every stored count from 0 up, even above MaxColumns.
             element.Columns = (int)comboBoxColumns.SelectedValue;
             // Standard mode stores the empty string and drops whatever UID the selector holds,
             // matching the test in ReadFromElement.
